The tests for the pause menu's challenges dialog leave two gaps. The turn label is only compared with whatever count the battle happens to have, so a stale label could pass. When a turn-limited challenge is failed, only the achievement record is checked, never what the player reads. Please cover the label at chosen turn counts and the state the dialog shows for a failed challenge.

The existing check on Label_CurrectTurn builds its expectation from DataAccessor.Instance.totalTurnCount without choosing that value first. It proves that the label and the counter agree at one moment, but a label filled in when the battle starts and never refreshed would probably agree just as well. The failed-challenge test has a different hole: it calls LastWaveDown(11), then asks the AchievementManager for IsCleard(0) and GetChallengeResult(). The dialog never opens there, so a menu that calls the challenge cleared would go unnoticed.

For the turn count I set totalTurnCount myself before opening the dialog and compare the label with the number I set. I make this a theory with 2 and 11 instead of adding a line to the existing test, because that test reads the count the battle comes with, and that remains worth checking. Two values also rule out a label that happens to match one constant. Each case needs its own battle, which is slow, so I stop at two.

The value 11 does a second job. Turn 11 is past the limit, yet in this theory the enemies are still standing, so the challenge has not been met and the dialog should show the not-achieved text, btnR_Text of row 186. The same holds at 2, where the limit has not been reached: being within the turns must not count as cleared before the battle is won. I therefore check the state label in both cases.

For the failed challenge I use LastWaveDown(11) again and then open the dialog through Open, as a player would. The state label must read btnR_Text of row 186. I also assert that this text differs from btnL_Text of that row, the cleared one, since if the table held the same words for both, the comparison would prove nothing. After the dialog has been open I read GetChallengeResult() once more and expect 0, 0, so that looking at the menu cannot alter the result. I keep this apart from the record-only test, so a failure says whether the judging or the display is wrong. I leave the turn label out of it, because the battle is already ending at that point and the theory covers the label in a calmer state.

Taking turn 11 as the example, today the record 0, 0 satisfies the failed-challenge test whatever the dialog draws; with the new test a dialog showing btnL_Text fails. Likewise a label stuck at the starting count passes today, while the theory expects message 186 followed by 2 or by 11 and rejects it. One assumption still has to be checked by running it: that nothing advances or resets totalTurnCount while the menu fades in. That is probably so, because the battle is waiting for the player's input then.

@@ -120,6 +120,20 @@
 			Assert.Equal(g_db.UIMessageTable.get_message(186) + DataAccessor.Instance.totalTurnCount, labels.Find("Label_CurrectTurn").GetComponent<UILabel>().text);
 		}
 
+		// The count is the one of the moment the menu is opened, not the one the battle began with.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(11)]
+		public void MenuShowsTheTurnCountOfTheMoment(int turn)
+		{
+			Battle();
+			DataAccessor.Instance.totalTurnCount = turn;
+			MenuDlg002 dlg = Open<MenuDlg002>("Btn_MenuActual");
+			Assert.Equal(g_db.UIMessageTable.get_message(186) + turn, Text(dlg, "Win_MenuDialog_002_Set/LabelSet/Label_CurrectTurn"));
+			// The enemies still stand, so the challenge is not achieved on either side of its limit.
+			Assert.Equal(g_db.UIMessageTable.get_btnR_Text(186), Text(dlg, "Win_MenuDialog_002_Set/LabelSet/Label_Achievement_State01"));
+		}
+
 		// Mission 1's last wave (debug jump), its enemies down: challenge 1 (clear within 10 turns) is met, and the record says so.
 		static AchievementManager LastWaveDown(int turn)
 		{
@@ -160,6 +174,19 @@
 			Assert.Equal(new[] { 0, 0 }, achievements.GetChallengeResult());
 		}
 
+		[Fact]
+		public void MenuShowsAFailedChallengeAsNotAchieved()
+		{
+			AchievementManager achievements = LastWaveDown(11);
+			MenuDlg002 dlg = Open<MenuDlg002>("Btn_MenuActual");
+			string notAchieved = g_db.UIMessageTable.get_btnR_Text(186);
+			// The two states must read differently, or the label would prove nothing.
+			Assert.NotEqual(g_db.UIMessageTable.get_btnL_Text(186), notAchieved);
+			Assert.Equal(notAchieved, Text(dlg, "Win_MenuDialog_002_Set/LabelSet/Label_Achievement_State01"));
+			// Looking at the menu leaves the record as it was.
+			Assert.Equal(new[] { 0, 0 }, achievements.GetChallengeResult());
+		}
+
 		// The retry data keeps the challenges' states; the achievements of a battle resumed from it start with them.
 		[Fact]
 		public void RetryDataKeepsTheChallengesMet()
